Several of the level tests check what the scene printed, but the log is shared across every Play in a test and is never cleared. A check can therefore pass on text printed by an earlier Play or an earlier command. The "Can't update Coin" check is one example, and the crash sound and vibration checks are others. Because of this, some facts cannot be checked at all, such as the Menu button loading the main menu. Each check on printed output should see only what the command under test printed, so that these tests fail when that command stops printing it.

The test class keeps one StringWriter in the field `log`. Every Play calls `Console.SetOut(log)` on that same writer, and nothing ever empties it. The summary comment admits this: within one test, a check on the log can match output from an earlier Play. Every `Assert.Contains(..., log.ToString())` therefore searches everything printed since the test began. It does not search what the command just played printed. A check of that kind proves only that the text appeared at some point.

This matters in concrete places. In CoinsNeverGoBelowZero the first `crash 25` takes a 20-coin loss from 10. The comment says it "stops at 0", and it may well print "Can't update Coin" itself. If it does, the later check after `wait 3`, `crash 5 bg` passes even when the second crash refuses nothing and logs nothing. That second crash is the case the comment describes: "With no coins left the loss is refused and logged". In CrashCostsLifeAndCoinsOnBGOrAboveSpeed20, "Sound: crash" and "Vibrate" are checked after `crash 20` and `crash 25` have both run. If the harmless hit at 20 printed the sound, the check says nothing about the hit at 25. The BG hit at speed 5 has no sound check at all, because one would be meaningless against the whole log.

LeavingTheLevelLoadsTheNextOrTheMenus shows the cost most clearly. After `click Level`, the log holds "Load scene MainMenu". The test then plays again and clicks Menu, which by its comment opens the menus at UINumber 0. It checks only the PlayerPrefs value and never checks that MainMenu was loaded. A check against the shared log would pass whatever Menu did, because the Level click already printed that line. The same holds for Quit_app. "Load scene LevelSelection" is checked, but nothing can show that Quit_app did not also load MainMenu.

I want two things. First, each Play starts with an empty log, so nothing from an earlier Play can leak into a check. Second, the tests can read what the latest command printed, separately from what came before it. Clearing the log alone is not enough. Within one Play the CoinsNeverGoBelowZero problem remains, because both crashes belong to the same Play.

For the first, Play builds a new StringWriter before calling `Console.SetOut`. This is cheap, and it makes the summary comment false, so I rewrite it to say that each Play starts a new log. For the second, I keep an int `logStart`. Do sets it to the writer's current length, `log.GetStringBuilder().Length`, before it plays its commands. A read-only property `Logged` returns `log.ToString().Substring(logStart)`, which is everything printed since the latest Do began. Play goes through Do, so after a Play, `Logged` holds what its commands printed, and the countdown checks in StartCountsDownThenShowsTheHud still find "Count: 2 |" and the rest there.

One alternative the code suggests is to have Do return the printed text instead of the screen. Do's return value is the screen, though, and most tests depend on it, so the printed text has to be reachable some other way. Another alternative is to compare the log's length before and after in each test. That repeats the bookkeeping everywhere and is easy to get wrong. A mark set in one place covers every check.

The leaving test calls `level.Do` directly, because after a scene change Do's `level.Show()` has no level screen to show. Those calls would not move the mark. I add a small helper, `Leave`, which sets the mark and returns `level.Do(command)` unchanged. Leaving tests use it, and the `Assert.False` checks on the returned value stay exactly as they are. With it, the Menu click gains the missing check that "Load scene MainMenu" is printed. The Level click keeps its check, now against its own output. Quit_app's output must contain "Load scene LevelSelection" and must not contain "Load scene MainMenu". Before, that last check would have failed for a spurious reason.

Here is an example with values. In the leaving test, after `click Level`, the old shared log reads roughly "...Load scene MainMenu...". A check for that text after `click Menu` passes whether or not Menu loads anything. Under the new lines, Play starts an empty log, and `Leave("click Menu")` marks its length. `Logged` then holds only what the Menu click printed. If Menu stopped loading the scene, `Logged` would be empty of that line and the test would fail.

A second example is CoinsNeverGoBelowZero. Today, if the first crash prints "Can't update Coin", the final check holds no matter what `wait 3`, `crash 5 bg` prints. Under the new lines the mark is set when that Do starts. The text must come from the wait or the BG crash, and the wait only prints screens, so the refusal has to come from the crash.

Other checks become sharper for the same reason. In ParkingEverySpotCompletesTheLevel, "Sound: coin gained" is now read from the first `park` alone. I also check it after the second `park`, `wait 2`. The second spot raises the coins to 200, so it pays out like the first and should sound the same. In the crash test, the sound and vibration are read from `crash 25` alone, and the BG hit now gets its own "Sound: crash" check. It costs 20 coins, like the hit at 25, and 15 percent of life. In TimeRunsOutOffersMoreTimeThenEndsTheLevel, "State: TIME UP" is read from the final `wait 30`. Since the comment says there are no coins left for more, that wait should print no "MoreTime:" offer, and I check that as well.

The house ad test asserts that exactly one line opens a store page. Over a whole Play that is a fair check, but it would also count a store page opened while pausing. I split the Play so that the click on AD1 is its own Do, and I run the Single check over `Logged`. The store page must then be opened by the click.

Some edge cases need thought. `Logged` must never index past the end of the writer. A new writer starts empty, and Play always calls Do, which resets `logStart` to that writer's length before anything reads `Logged`, so the Substring stays in range. `Leave` does the same before calling `level.Do`. Output printed by `LevelScene.Start` itself falls before the mark. No test checks anything printed by Start alone, so nothing loses coverage.

No check is dropped or loosened. Every existing `log.ToString()` check now runs against a narrower text that the same command should produce, and the new checks pin down facts the shared log could not express. The screen values, the PlayerPrefs checks and the timeScale checks are untouched. Do still returns `level.Show()`, and Play still deletes all PlayerPrefs first.

@@ -9,16 +9,24 @@
 {
     LevelScene level;
     /// <summary>
-    /// The log is never cleared, so within one test a check on it can match output from an earlier
-    /// Play.
+    /// What the scene prints. Each Play starts a new log, so nothing an earlier Play printed is in it.
     /// </summary>
     StringWriter log = new StringWriter();
+    /// <summary>
+    /// Where the log stood when the latest Do or Leave started.
+    /// </summary>
+    int logStart;
+
+    // what the latest Do or Leave printed, and nothing before it
+    string Logged => log.ToString().Substring(logStart);
 
     // starts the scene with the menus' PlayerPrefs, plays the commands, returns the last screen
     string Play(string prefs, params string[] commands)
     {
         // PlayerPrefs outlive a test, so each Play starts with only the prefs it is given.
         PlayerPrefs.DeleteAll();
+        // A new log for each Play, so no check can match what an earlier Play printed.
+        log = new StringWriter();
         Console.SetOut(log);
         level = LevelScene.Start(prefs.Split(' '));
         return Do(commands);
@@ -26,21 +34,29 @@
 
     string Do(params string[] commands)
     {
+        logStart = log.GetStringBuilder().Length;
         foreach (string command in commands)
             level.Do(command);
         return level.Show();
     }
 
+    // plays a command that may leave the level scene, so no screen is shown after it
+    bool Leave(string command)
+    {
+        logStart = log.GetStringBuilder().Length;
+        return level.Do(command);
+    }
+
     GameObject Car => level.gamePlay.PlayerVehicle;
 
     [Fact]
     public void StartCountsDownThenShowsTheHud()
     {
         string screen = Play("car=1", "wait 5");
-        // Each second of a wait prints a screen, so every step of the count is in the log.
-        Assert.Contains("Count: 2 |", log.ToString());
-        Assert.Contains("Count: 1 |", log.ToString());
-        Assert.Contains("Count: GO! |", log.ToString());
+        // Each second of a wait prints a screen, so every step of the count is in what it printed.
+        Assert.Contains("Count: 2 |", Logged);
+        Assert.Contains("Count: 1 |", Logged);
+        Assert.Contains("Count: GO! |", Logged);
         // level 1 is layout 1: 2 spots, 60 + 10 + 2 s for car 1, less the second since GO!
         Assert.StartsWith("Coin_txt: 0 | PText: 100 % | parking_txt: P : 2 | Distance_Text: LEVEL : 1 | Time: Time : 71 |", screen);
         Assert.Contains("Tutorial: Steer with the joystick", screen);
@@ -62,9 +78,11 @@
         Assert.False(spot.GetComponent<bl_MiniMapItem>().enabled);
         Assert.Contains("Coin_txt: 100 | PText: 100 % | parking_txt: P : 1 |", screen);
         Assert.Contains("CoinText: + 100", screen);
-        Assert.Contains("Sound: coin gained", log.ToString());
+        Assert.Contains("Sound: coin gained", Logged);
 
         screen = Do("park", "wait 2");
+        // The second spot pays out too, with its own sound.
+        Assert.Contains("Sound: coin gained", Logged);
         // 2 parked, life 100, and 72 s less the 3 s played since GO!
         Assert.Contains("State: LEVEL COMPLETE | score_txt: Score : " + (2 * 100 + 100 * 10 + 69 * 10) + " |", screen);
         Assert.Contains("score_txt: Time : 69 |", Do("wait 1"));
@@ -100,12 +118,14 @@
         string screen = Do("crash 25");
         Assert.Contains("Coin_txt: 80 | PText: 25 % |", screen);
         Assert.Contains("CoinText:  -20", screen);
-        Assert.Contains("Sound: crash", log.ToString());
-        Assert.Contains("Vibrate", log.ToString());
+        // The sound and the vibration come from the hit at 25, not from the one at 20.
+        Assert.Contains("Sound: crash", Logged);
+        Assert.Contains("Vibrate", Logged);
         // a second hit within 2 s of play costs nothing
         Assert.Contains("Coin_txt: 80 | PText: 25 % |", Do("crash 25"));
         // wait 3 gets past the 2 s guard, and a BG hit costs even at speed 5.
         Assert.Contains("Coin_txt: 60 | PText: 10 % |", Do("wait 3", "crash 5 bg"));
+        Assert.Contains("Sound: crash", Logged);
     }
 
     [Fact]
@@ -115,8 +135,8 @@
         Play("car=1 Coin=10", "wait 5", "crash 25");
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
         Do("wait 3", "crash 5 bg");
-        // With no coins left the loss is refused and logged.
-        Assert.Contains("Can't update Coin", log.ToString());
+        // With no coins left the loss is refused and logged, by this crash and not the first.
+        Assert.Contains("Can't update Coin", Logged);
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
     }
 
@@ -152,9 +172,10 @@
         string screen = Play("car=1 Coin=100 UIcheck=6", "wait 77");
         Assert.StartsWith("MoreTime:", screen);
         Assert.Contains("Coin_txt: 0 | PText: 100 % | parking_txt: P : 2 | Distance_Text: LEVEL : 1 | Time: Time : 29 |", Do("click getMoreTime", "wait 1"));
-        // no coins left for more
+        // no coins left for more, so the time runs out without another offer
         Do("wait 30");
-        Assert.Contains("State: TIME UP | score_txt: Score : 0 |", log.ToString());
+        Assert.Contains("State: TIME UP | score_txt: Score : 0 |", Logged);
+        Assert.DoesNotContain("MoreTime:", Logged);
 
         Play("car=1 Coin=100", "wait 77");
         Assert.Contains("State: TIME UP |", Do("click cancelMoreTime"));
@@ -223,26 +244,29 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Contains("LEVEL : 2", Do("click Retry", "wait 5"));
 
-        // MainMenu is not a level scene, so Do returns false.
-        Assert.False(level.Do("click Level"));
-        Assert.Contains("Load scene MainMenu", log.ToString());
+        // MainMenu is not a level scene, so level.Do returns false.
+        Assert.False(Leave("click Level"));
+        Assert.Contains("Load scene MainMenu", Logged);
         // Level opens the menus at UINumber 2, and Menu opens them at 0.
         Assert.Equal(2, PlayerPrefs.GetInt("UINumber"));
         Play("car=1");
-        Assert.False(level.Do("click Menu"));
+        Assert.False(Leave("click Menu"));
+        Assert.Contains("Load scene MainMenu", Logged);
         Assert.Equal(0, PlayerPrefs.GetInt("UINumber"));
         Play("car=1");
-        Assert.False(level.Do("click Quit_app"));
-        Assert.Contains("Load scene LevelSelection", log.ToString());
+        Assert.False(Leave("click Quit_app"));
+        Assert.Contains("Load scene LevelSelection", Logged);
+        Assert.DoesNotContain("Load scene MainMenu", Logged);
     }
 
     [Fact]
     public void HouseAdOpensTheGameItPicked()
     {
         RandomAd.AdNumber = -1;
-        Play("car=1", "wait 5", "key Escape", "wait 1", "click AD1");
-        // Exactly one line opens a store page.
-        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Open https://play.google.com/store/apps/details?id=com.dordelix."));
+        Play("car=1", "wait 5", "key Escape", "wait 1");
+        Do("click AD1");
+        // Exactly one line of what the click printed opens a store page.
+        Assert.Single(Logged.Split('\n'), l => l.StartsWith("Open https://play.google.com/store/apps/details?id=com.dordelix."));
     }
 
     [Fact]
